Reading a standing order back from XML breaks on input that should be fine. An empty Interruption element makes the reader run past the end of the standing order or throw, and details that follow the interruption are left unread. Both sections should load in either order, and an empty Interruption should yield a blank interruption, so that stored orders load completely.

There are two weaknesses in how ReadXml handles the sections after the base data. The Interruption branch calls ReadStartElement, lets the new FinStoInterruption read itself, and then always calls ReadEndElement. That is right only when the element has an end tag of its own. For a self-closing element, ReadStartElement already moves past the whole thing, so the later ReadEndElement hits whatever comes next. The details branch does look at IsEmptyElement before it moves on; the interruption branch never does. The second weakness is the order: details are tested once, then the interruption once, and the comment there admits that the reversed order skips the details.

Take a standing order whose content ends in <Interruption />. Under the present lines the reader lands on the enclosing end tag after ReadStartElement. Assuming the interruption's own ReadXml consumes nothing there, ReadEndElement swallows that enclosing tag, and the code that opened the enclosing element then probably fails on its own end tag. If another start element follows instead, ReadEndElement throws an XmlException at once. With the new lines the empty flag is taken first, m_aInterruption becomes a fresh FinStoInterruption, and the reader stays on the enclosing end tag. Such input is probably not exotic: an interruption with nothing set is likely to be saved in just this form, though what its WriteXml emits still has to be checked.

Now take Interruption followed by StandingOrder_Details. Today the details test fails, the interruption is read, and the method returns with the reader still on the details start tag, so the details never reach the object. That matters because BuildStoSegment takes both aSto.Details and aSto.Interruption when it builds the segment. With the change the interruption is tried first, the details are read next, and the second attempt is skipped because the first one succeeded.

I considered a loop over both element names, but it would need a flag per section to stop a repeated element from overwriting the first one, and it would reindent a details branch that needs no change. Moving the interruption into a private method that reports whether it found its element is smaller: ReadXml calls it before the details, and again after them only if the first call returned false. At most one Interruption is consumed, as now, and a repeated one stays unread. I leave the writing side alone, since the stored format is not at fault.

When the element is absent, both attempts return false and m_aInterruption keeps its value, just as it does today. A non-empty interruption after the details goes through the same calls in the same sequence as before. Tests should pin down the usual order, the reversed order, and an empty Interruption in each position, checking both properties and that the reader ends on the enclosing end tag. One case with no Interruption at all should confirm that a value set earlier survives.

@@ -131,7 +131,10 @@
 
 	base.ReadXml(aXmlReader);
 
-	// Details must come before Interruption; a reversed order would skip the details.
+	// Details and Interruption may come in either order; the interruption is tried before and,
+	// if not found there, after the details.
+	bool bInterruptionRead = ReadInterruption(aXmlReader);
+
 	if (aXmlReader.IsStartElement("StandingOrder_Details"))
 	{
 		bool bEmpty = aXmlReader.IsEmptyElement;
@@ -144,13 +147,32 @@
 		}
 	}
 	
-	if(aXmlReader.IsStartElement("Interruption"))
+	if (!bInterruptionRead)
+		ReadInterruption(aXmlReader);
+}
+
+
+/**	Reads the interruption, if the reader is positioned on its element.
+	<p>
+	Returns <b>false</b> if there is no such element at the current position; the 
+	current interruption is kept in this case.
+*/
+private bool ReadInterruption( XmlReader aXmlReader )
+{
+	if (!aXmlReader.IsStartElement("Interruption"))
+		return false;
+
+	// An empty element has no end tag of its own, thus nothing more must be read for it.
+	bool bEmpty = aXmlReader.IsEmptyElement;
+	aXmlReader.ReadStartElement();
+	m_aInterruption = new FinStoInterruption();
+	if (!bEmpty)
 	{
-		aXmlReader.ReadStartElement();
-		m_aInterruption = new FinStoInterruption();
 		m_aInterruption.ReadXml(aXmlReader);
 		aXmlReader.ReadEndElement();
 	}
+
+	return true;
 }
 
 }
